MaterialDefinitions leaves the order of its materials to the dictionary. Once a material is removed, the next one added can surface in the vacated spot, so listings shift, and FindByDisplayName may answer with a newer material when several share a display name.

Enumeration should follow the order in which materials were added, and both searches should return the earliest added match. Replacing a material under the same InternalName should keep its position; one that is removed and added again should count as new and go last. Rejected names and the error on changes during enumeration should stay as they are.

The collection stores everything in one Dictionary keyed by InternalName, and that dictionary also decides the order. Enumeration returns mDictionaryMaterials.Values.GetEnumerator(), and Find and FindByDisplayName walk the dictionary's own enumerator. The comments say as much: which of several equal display names comes back depends on dictionary enumeration order. Nothing in the class states an order that a caller can rely on.

As long as materials are only added, this goes unnoticed, because a Dictionary in practice yields entries in the order they went in. The trouble starts with Remove. The dictionary keeps the freed slot and gives it to the next new key, so a newcomer appears wherever the removed entry used to be. The type documents its order as undefined, so even the well-behaved case is luck. The material library both adds to and removes from this collection, so the case is reachable.

A small example shows it. I add definitions named "steel", "brass" and "oak", remove "steel", then add "pine". Under the present lines enumeration in practice gives pine, brass, oak, with the newest material first. With an order of its own, the collection gives brass, oak, pine.

The same example affects lookup by display name. Suppose "brass" and "pine" both display as "Custom". FindByDisplayName("Custom") today reaches the reused slot first and returns the "pine" definition, although "brass" has been there longer. With the list in place it returns "brass", and it keeps doing so until that definition is removed or changes its display name. Adding another material no longer changes the answer to a question about an older one.

The cause is one structure doing two jobs, so I separate them. A LinkedList of MaterialDefinition holds the order, and the dictionary maps each InternalName to that definition's node in the list. Enumeration and both searches read the list; Add and Remove use the dictionary to reach the right node. LinkedList lives in System.Collections.Generic, which the file already imports.

I consider a plain List beside the existing dictionary, but then replacing or removing an entry means finding its index first. IndexOf relies on equality, and the same instance can sit under two keys if its InternalName changes between two calls to Add, so the index found might belong to the other entry. A node identifies exactly one place, whatever the definition looks like now. The price is a node object per material, which is probably negligible for a material library.

Sorting on output is the other candidate, by display name for instance. That gives a stable order, but it replaces the sequence of the Style elements with an alphabetical one nobody asks for, and still needs a tie-break between equal names. Insertion order matches what callers mostly get today, so it is the smaller change in behaviour.

Add has two cases. A name not yet stored goes to the end with AddLast. A name already stored is a replacement, and the new definition takes over the place of the old one. That matches the dictionary, where overwriting a key leaves its slot alone. Adding a second "brass" to steel, brass, oak therefore still yields three entries with the new brass in the middle.

For the replacement I could simply assign the node's Value. LinkedList does not count that as a modification, though, so a running enumeration would carry on quietly, while the class's own comment promises InvalidOperationException when Add changes the collection mid-enumeration. Inserting a new node before the old one and then removing the old one keeps the place and also trips the enumerator's version check. The dictionary entry is then pointed at the new node, so the two structures agree once Add finishes.

Remove looks up the node by the argument's InternalName, takes it out of the list and drops the key. An absent name finds no node and touches neither structure, so it remains harmless. A different instance stored under that name is still removed, because the lookup goes by name and not by reference. The one visible consequence is that removing a material and adding it back puts it last, where today it can fall back into its old slot. I accept that: after the removal the collection has no memory of the old position, and code that wants to keep the place can call Add directly.

Find is tempting to turn into a direct key lookup now that I am in it, but I keep the comparison against each definition's InternalName. The present loop looks at the name the definition carries now, which can differ from its key if the name is changed after Add, and a key lookup would answer differently in that case. Speed is a separate question from order. Find does gain a defined answer when two stored definitions carry the same name at that moment: the earlier one wins.

Both searches become a foreach over the list, which drops the long enumerator declaration and the cast on every step. The comparisons themselves are the same, InternalName against strInternalName and DisplayName against displayName. Both GetEnumerator methods hand out the list's enumerator, so the public signatures do not move. Callers of Find with an internal name, in the material dictionary and the component requests, go on getting the same definition for ordinary, distinct names.

ParseXML needs no new logic, since it passes each Style through Add in document order and inherits the guarantee. Its comment should say so, including that a later Style with a repeated InternalName takes the earlier one's place. The description at the top of the file and the comments in the two searches also speak of dictionary order or stored dictionary values, and they would be wrong or misleading if left alone.

Tests should pin down the steel, brass, oak, pine sequence after a removal, with two definitions sharing a display name so that FindByDisplayName is checked as well. Others should cover a replacement keeping its position and the count staying the same, removal followed by adding again ending up last, and removal of an unknown name changing nothing. One more should call Add with an already stored name during a foreach and expect InvalidOperationException, because that is the case a simpler assignment would break. Add and Remove are internal, so these tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,11 @@
  
 /*
- * Stores material definitions in a dictionary keyed by each definition's InternalName, so adding a
- * second definition with the same InternalName replaces the first. ParseXML builds definitions
- * from the Style children of a node and passes each through Add. Find and FindByDisplayName scan
- * the stored values one by one, and enumeration yields the values.
+ * Stores material definitions in the order they were added, next to a dictionary that leads from
+ * each definition's InternalName to its place in that order. Adding a second definition with the
+ * same InternalName replaces the first and takes over its place. ParseXML builds definitions from
+ * the Style children of a node and passes each through Add. Find and FindByDisplayName scan the
+ * definitions one by one and return the earliest added match, and enumeration yields the
+ * definitions in the same order.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,11 @@
     public class MaterialDefinitions:  System.Collections.Generic.IEnumerable<MaterialDefinition>
     {
         /// <exclude/>
-        private System.Collections.Generic.Dictionary<string,MaterialDefinition> mDictionaryMaterials;
+        // The definitions in the order they were added; searches and enumeration read this list.
+        private System.Collections.Generic.LinkedList<MaterialDefinition> mListMaterials;
+        /// <exclude/>
+        // Maps the InternalName a definition was added under to its node in mListMaterials.
+        private System.Collections.Generic.Dictionary<string, LinkedListNode<MaterialDefinition>> mDictionaryMaterials;
         /// <exclude/>
         private string msInternalname = string.Empty;
         /// <exclude/>
@@ -28,7 +34,8 @@
         {
             this.msInternalname = internalName;
             this.meStyle = style;
-            this.mDictionaryMaterials = new System.Collections.Generic.Dictionary<string, MaterialDefinition>();
+            this.mListMaterials = new System.Collections.Generic.LinkedList<MaterialDefinition>();
+            this.mDictionaryMaterials = new System.Collections.Generic.Dictionary<string, LinkedListNode<MaterialDefinition>>();
         }
 
         /// <exclude/>
@@ -41,7 +48,23 @@
                 throw new System.Exception("MaterialDefinition's InternalName mustn't empty.");
             }
             else
-                mDictionaryMaterials[mtl.InternalName] = mtl;
+            {
+                LinkedListNode<MaterialDefinition> added;
+                LinkedListNode<MaterialDefinition> existing;
+                if (mDictionaryMaterials.TryGetValue(mtl.InternalName, out existing))
+                {
+                    // The replacement takes over the place of the stored entry. The node is swapped
+                    // rather than given a new Value, because only a change to the list itself makes
+                    // a running enumeration throw.
+                    added = mListMaterials.AddBefore(existing, mtl);
+                    mListMaterials.Remove(existing);
+                }
+                else
+                {
+                    added = mListMaterials.AddLast(mtl);
+                }
+                mDictionaryMaterials[mtl.InternalName] = added;
+            }
         }
         /// <summary>
         /// Removes by the argument's InternalName, so a different instance stored under that name
@@ -54,7 +77,16 @@
                 throw new System.Exception("MaterialDefinition's InternalName mustn't empty.");
             }
             else
-                this.mDictionaryMaterials.Remove(mtl.InternalName);
+            {
+                // The place is given up together with the entry, so a definition added under the
+                // same name later goes to the end.
+                LinkedListNode<MaterialDefinition> stored;
+                if (this.mDictionaryMaterials.TryGetValue(mtl.InternalName, out stored))
+                {
+                    this.mListMaterials.Remove(stored);
+                    this.mDictionaryMaterials.Remove(mtl.InternalName);
+                }
+            }
         }
 
         /// <exclude/>
@@ -65,12 +97,10 @@
                 return null;
             }            
 
-            // Compares each value's InternalName instead of using the key lookup, and returns the
-            // first match in dictionary enumeration order, or null.
-            System.Collections.Generic.Dictionary<string, MaterialDefinition>.Enumerator itor = mDictionaryMaterials.GetEnumerator();
-            while (itor.MoveNext())
+            // Compares each definition's current InternalName instead of using the key lookup, and
+            // returns the earliest added match, or null.
+            foreach (MaterialDefinition itorMat in mListMaterials)
             {
-                MaterialDefinition itorMat = (MaterialDefinition)itor.Current.Value;
                 if (itorMat.InternalName == strInternalName)
                 {
                     return itorMat;
@@ -87,12 +117,10 @@
                 return null;
             }
 
-            // Display names are not keys and may repeat, so which of several equal names is
-            // returned depends on dictionary enumeration order.
-            System.Collections.Generic.Dictionary<string, MaterialDefinition>.Enumerator itor = mDictionaryMaterials.GetEnumerator();
-            while (itor.MoveNext())
+            // Display names are not keys and may repeat; of several equal names the earliest added
+            // definition is returned.
+            foreach (MaterialDefinition itorMat in mListMaterials)
             {
-                MaterialDefinition itorMat = (MaterialDefinition)itor.Current.Value;
                 if (itorMat.DisplayName == displayName)
                 {
                     return itorMat;
@@ -105,8 +133,9 @@
         internal bool ParseXML(XmlNode xmlnode, bool bLocal)
         {
             // Only direct children named Style are read. Each one gets the all-user folder path as
-            // FullPath before it parses itself, and Add lets a later Style with the same
-            // InternalName replace an earlier one. Returns true in every case.
+            // FullPath before it parses itself. Add keeps new definitions in document order, and
+            // lets a later Style with the same InternalName replace an earlier one and take over
+            // its place. Returns true in every case.
             for (XmlNode child = xmlnode.FirstChild; null != child; child = child.NextSibling)
             {
                 if ("Style" == child.Name)
@@ -122,14 +151,15 @@
 
         public IEnumerator<MaterialDefinition> GetEnumerator()
         {
-            // Changing the collection through Add or Remove during enumeration makes the
-            // dictionary enumerator throw InvalidOperationException.
-            return mDictionaryMaterials.Values.GetEnumerator();
+            // Yields the definitions in the order they were added. Changing the collection through
+            // Add or Remove during enumeration makes the list enumerator throw
+            // InvalidOperationException.
+            return mListMaterials.GetEnumerator();
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            return (IEnumerator)mDictionaryMaterials.Values.GetEnumerator();
+            return (IEnumerator)mListMaterials.GetEnumerator();
         }
     }
 }
